Reading saved column settings silently deletes duplicate rows for a controller and inspector, and saving silently rewrites the stored value through the cleaner. Nothing records which row was kept or which was deleted, or when a save's value was changed or left uncleaned. This makes lost settings impossible to trace afterwards.

GetSavedParam loads every row matching ControllerName and Inspector_Id. When there is more than one, it keeps the first element of the list and calls DeleteItem on every other element. This is a destructive side effect inside a read. The result is sorted only by ControllerName, so among rows for the same controller the one that survives probably depends on database order. If someone later reports that their column layout reverted, nothing shows which Id was kept and which were discarded. GetNewItemWithMapping has the same gap. On a successful prepare it overwrites Value with the output of TableSavedParamColumsCleaner, and on a failed prepare it does nothing. Neither case leaves a trace.

The file has no logging dependency, and I don't want to add a new library for this. System.Diagnostics.Trace is in the standard library and can be routed through the usual listeners, so I call it fully qualified and need no new import. In GetSavedParam I emit one warning before the loop. It gives the match count, the controller name, the inspector id and the Id being kept. Inside the loop I emit one information entry per deleted Id. The filtering by reference against result.First() stays exactly as it is, so the same rows are deleted.

In GetNewItemWithMapping I call ClearValue once, as before, but now into a local variable. I compare the result with the incoming jsonItem?.Value using object.Equals, and log only when the cleaner actually changed something, so ordinary saves don't flood the trace. Then I assign the local variable to Item.Value, which leaves the stored result unchanged. A new else branch records a failed prepare with the item Id and the executeType. I use null-conditional access on jsonItem so that the new logging can't throw where the old code didn't.

Example: two rows with Ids 5 and 7 for "Kbk" and inspector 1, where Id 5 comes back first. Today the call returns row 5 and deletes 7 without a trace. With the change it returns and deletes the same rows, but writes a warning saying 2 rows were found and Id=5 is kept, followed by an entry for deleting Id=7. A single match or no match logs nothing, and GetSavedParam("Role", 1) still returns null. Tests should confirm that return values and deletions are unchanged.

@@ -41,10 +41,16 @@
 
             if (result != null && result.Count > 1)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TableSavedParamColums: {0} rows found for ControllerName='{1}', Inspector_Id={2}; keeping Id={3}, deleting the rest.",
+                    result.Count, controllerName, inspector_id, result.First().Id);
                 // Uses reference comparison with the first list element. Deleting does not alter
                 // the list being iterated.
                 foreach (var item in result.Where(x => result.First() != x))
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "TableSavedParamColums: deleting duplicate Id={0} for ControllerName='{1}', Inspector_Id={2}.",
+                        item.Id, controllerName, inspector_id);
                     DeleteItem(item.Id, new BaseParamValidate(), new QueryParamDeserialize(""));
                 }
             }
@@ -71,7 +77,18 @@
             if (prepareItemResult.IsSuccessPrepare)
             {
                 var cleaner = new TableSavedParamColumsCleaner();
-                prepareItemResult.Item.Value = cleaner.ClearValue(jsonItem);
+                var cleanedValue = cleaner.ClearValue(jsonItem);
+                if (!object.Equals(cleanedValue, jsonItem?.Value))
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "TableSavedParamColums: Value of item Id={0} changed by cleaner during {1}.", jsonItem?.Id, executeType);
+                }
+                prepareItemResult.Item.Value = cleanedValue;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TableSavedParamColums: prepare failed for item Id={0} during {1}; Value not cleaned.", jsonItem?.Id, executeType);
             }
             return prepareItemResult;
         }
